The top bar is shared by all score panels, but every panel's update pushes it separately. With two panels active it waits about half the intended 1.4 seconds before lowering and falls twice as fast. A bar one panel wants always visible can sit slightly low, and a never-visible star panel stops it moving for the others. Hiding it while a score is still counting is also delayed. The bar should keep one pace however many panels share it, stay up while any non-hidden panel needs it, and drop outright only when no panel has a visible mode.

The bar is one object, and its position is driven by static state: a fraction topbarVisiblePosY between hidden and shown, an idle timer timeIdleSt, and the last applied fraction in prevTopbarVisiblePosY. The code that advances this state sits in the instance Update, so it runs once per panel per frame. Nothing there knows that another panel has already spent the same frame's time on the same numbers. That is the root of everything that goes wrong here.

The clearest symptom is speed. TaskScript puts both DiamondScorePanel and StarScorePanel into VISIBLE_ON_NEW_SCORE during ordinary lessons, so two panels normally do the work. When neither has anything to show, each adds deltaTime to timeIdleSt, and once the timer passes 1.4 each subtracts deltaTime * 2 from the fraction. The numbers read as 1.4 seconds and 2 per second, but the bar gets neither.

Take frames of 0.05 seconds with the bar fully up and the timer at zero. Today the timer grows by 0.1 per frame and reaches the threshold after roughly 14 frames, about 0.7 seconds. The fraction then loses 0.2 per frame and is gone in five frames. With a single step per frame the timer grows by 0.05, the wait takes about 28 frames, and the fall takes ten frames at 0.1 each, which is the half second the constant describes. Rising has the same flaw: two panels counting together add 0.3 per frame instead of 0.15.

The second symptom comes from mixing modes. Suppose one panel is ALWAYS_VISIBLE and the panel with isStars set is idle in VISIBLE_ON_NEW_SCORE. The first puts the fraction back to 1 every frame, while the star panel takes 0.1 off at the same frame length and then writes the bar's Y from what it sees, 0.9. With a shown Y of 500 and a hidden Y of 600 the bar rests at 510 rather than 500, and the offset depends on frame time. In the new step any always-visible panel settles the fraction at 1 after the timed movement and before anything is written, so Y is 500.

The third is that in Update only a panel with isStars writes the position at all. Update returns at its first check once a panel is NEVER_VISIBLE and has been through one pass, so a star panel in that mode stops applying the fraction. Another panel can go on changing the fraction without the bar following. Moving the write into a static step that any updating panel can trigger removes that dependence. The field itself has to stay, because it is protected and a subclass probably sets it; only its comment becomes wrong.

The simplest idea would be to let only the star panel advance the timer as well. That fixes the speed, but it keeps the dependence on one particular panel and ignores what the others need. Dividing deltaTime by the number of panels is no better, since panels sit in different modes and the disagreement over the fraction remains. What fits is to separate two questions: whether a panel needs the bar, which is its own business, and where the bar goes, which has to be answered once for all of them.

So each panel gets a small predicate, NeedsBarShown, built from the condition Update uses now: not hidden, and either the drawn score differs from the actual one or the last change is younger than animScoreFullTime. CollectBarNeeds walks the registered panels and gathers three facts: whether any has a visible mode, whether any is always visible, and whether any needs the bar up. AdvanceSharedBar turns those into one movement. Modes other than the two fixed ones still follow the timed path, as they do now.

To avoid moving twice, the step remembers Time.frameCount. The first panel to update in a frame moves the bar, and I call it before that panel eases its number, so a score that is about to finish still counts as unfinished in that frame. That matches the present order, where needIncrease is read before the easing. LateUpdate would also work, but the base class may already have one, and Update is where this logic already lives.

The frame guard has one trap. If a panel switches to NEVER_VISIBLE after another panel has already moved the bar this frame, its only pass through Update would find the step spent, and the bar could stay up with no one left to lower it. I therefore pass in whether the calling panel's mode has changed. In that case the step runs again with a deltaTime of zero: the new mode is taken into account, but no extra time passes. A panel whose mode has not changed returns straight away.

Hiding deserves attention too. HidePanel sets the idle timer to 1.5 so that lowering can begin on the next frame, but the counting block in Update sets it back to zero whenever the number is still moving, hidden or not. A hide in the middle of a count therefore waits for the count to finish and then for the full idle period. With the predicate, a hidden panel has no say, so its counting no longer resets the timer. Another panel that is still counting and not hidden keeps the bar up, as its own branch does today. I tie the value in HidePanel to the new idle constant so the two cannot drift apart.

One result changes for callers who set a single panel to NEVER_VISIBLE while another keeps a visible mode. Today that panel's one pass forces the fraction to 0. Afterwards the bar follows the remaining panel and comes down through the ordinary idle path if nobody needs it. When no active panel has a visible mode, the drop is still immediate. TaskScript sets both panels to NEVER_VISIBLE in movie mode, so that case keeps its snap. Once both have settled, nobody calls the step any more, and a position placed on the bar from elsewhere is left alone.

Registration belongs in OnAwake, right after the panel is parented to the bar. I would rather not add OnDestroy for removal, since a subclass or base class might have its own. ConsoleScene destroys topbarObj, and the panels under it go with it; a destroyed component compares equal to null in Unity, so the collecting loop can drop dead entries as it goes. Walking the list backwards makes that removal safe. Inactive panels are passed over but kept, because they may come back.

The fraction now moves with Mathf.MoveTowards, so it cannot overshoot and the separate clamp becomes unnecessary. I keep the comparison with prevTopbarVisiblePosY exactly as a comparison, because code that places the bar directly may rely on an unchanged fraction not being written again, and -1 must still force a write. UpdateTopBarPosY loses its isHidden parameter, which it never reads and which a static step could not supply anyway.

Tests should drive two panels with a fixed frame time. With both idle, the bar should begin to lower just past 1.4 seconds and take half a second to fall, and one panel alone should give the same timings. A mix of always-visible and idle should hold Y exactly at the shown position in either update order. A never-visible star panel beside a counting one should still see the bar rise. Hiding the only counting panel should lower the bar on the next frame, and setting both to never visible between two updates of one frame should leave it down by the following frame.

@@ -3,10 +3,12 @@
  * to wake builds that bar and the lesson progress indicator as static objects. Score changes set a
  * target value, and Update eases the displayed number toward it. While the number changes,
  * ConstructScorePanel resizes the badge and lays out its animation, text and right sprite. The bar
- * slides between its shown and hidden Y through a shared static 0..1 fraction, but only instances
- * with isStars set apply that fraction. Update does nothing until SetBarShownPosition has replaced
- * the -1 sentinel in yShownPosition.
+ * slides between its shown and hidden Y through a shared static 0..1 fraction. AdvanceSharedBar
+ * moves that fraction once per frame from the combined needs of all live panels, whichever of them
+ * updates first. Update does nothing until SetBarShownPosition has replaced the -1 sentinel in
+ * yShownPosition.
  */
+using System.Collections.Generic;
 using Spine.Unity;
 using Cyvibex.Utils;
 using UnityEngine;
@@ -16,7 +18,8 @@
     public class ScorePanel : CyvibexController
     {
         /// <summary>
-        /// Among panels sharing the bar, only those with this set write the bar's Y in Update.
+        /// Tells the star panel from the others. The shared bar does not depend on it: any panel
+        /// with a visible mode can move the bar.
         /// </summary>
         protected bool isStars = false;
 
@@ -45,8 +48,8 @@
         public static float yHiddenPosition = -1;
         public static float yHalfHiddenPosition = -1;
         /// <summary>
-        /// Seconds without a reason to stay shown; the bar only starts lowering once this passes
-        /// 1.4.
+        /// Seconds in which no panel needed the bar; it only starts lowering once this passes
+        /// barIdleTime.
         /// </summary>
         static float timeIdleSt = 0;
         /// <summary>
@@ -102,6 +105,10 @@
                 InitTopBarPanel();
             }
             transform.SetParent(topbarObj.transform);
+            if (!barPanels.Contains(this))
+            {
+                barPanels.Add(this);
+            }
             transform.localPosition = new Vector3(0, 0, -padding * 0.5f);
             var fontScale = 0.8f;
             scoreTextMesh = UTextCreate.CreateUiTextGO(gameObject, "Text", true);
@@ -235,7 +242,8 @@
             else if (mode == NEVER_VISIBLE)
             {
                 SetBgFill(true);
-                // Only flags the panel; Update drives the shared fraction to 0.
+                // Only flags the panel; the next Update drops the bar at once if no other panel
+                // has a visible mode, and otherwise leaves it to the others.
                 isHidden = true;
             }
             else if (mode == VISIBLE_ON_NEW_SCORE)
@@ -329,19 +337,158 @@
         }
 
         /// <summary>
-        /// Shared 0..1 fraction, 0 hidden and 1 shown; each instance's Update advances it.
+        /// Speeds of the shared bar in fractions per second: about 0.33 s from hidden to shown and
+        /// 0.5 s back, however many panels share it.
+        /// </summary>
+        const float barRiseSpeed = 3f;
+        const float barLowerSpeed = 2f;
+        /// <summary>
+        /// Seconds without any panel needing the bar before it starts lowering.
+        /// </summary>
+        const float barIdleTime = 1.4f;
+
+        /// <summary>
+        /// Every panel that woke under the bar. CollectBarNeeds drops the destroyed ones and only
+        /// passes over the inactive ones.
+        /// </summary>
+        static readonly List<ScorePanel> barPanels = new List<ScorePanel>();
+        /// <summary>
+        /// Time.frameCount of the last frame in which the bar was advanced.
+        /// </summary>
+        static int lastBarFrame = -1;
+        /// <summary>
+        /// Shared 0..1 fraction, 0 hidden and 1 shown; only AdvanceSharedBar moves it over time.
         /// </summary>
         static float topbarVisiblePosY = 0;
         /// <summary>
-        /// -1 forces the next star-panel Update to reposition the bar.
+        /// -1 forces the next AdvanceSharedBar to reposition the bar.
         /// </summary>
         static float prevTopbarVisiblePosY = -1;
+
+        /// <summary>
+        /// What the live panels want from the shared bar, taken together.
+        /// </summary>
+        struct BarNeeds
+        {
+            /// <summary>
+            /// At least one panel is in a mode other than NEVER_VISIBLE.
+            /// </summary>
+            public bool anyVisibleMode;
+            /// <summary>
+            /// At least one panel is in ALWAYS_VISIBLE mode.
+            /// </summary>
+            public bool alwaysVisible;
+            /// <summary>
+            /// At least one panel is counting or has just changed its score.
+            /// </summary>
+            public bool keepShown;
+        }
+
+        /// <summary>
+        /// True while this panel has its own reason to hold the bar up: it is counting, or its
+        /// score changed less than animScoreFullTime ago. A hidden panel never has one.
+        /// </summary>
+        bool NeedsBarShown()
+        {
+            if (isHidden)
+            {
+                return false;
+            }
+            bool isCounting = ScoreShownInScorePanel != actualScore;
+            float timeSeconds = Time.realtimeSinceStartup - lastTimeActualScoreChanged;
+            return isCounting || timeSeconds < animScoreFullTime;
+        }
+
+        static BarNeeds CollectBarNeeds()
+        {
+            BarNeeds needs = new BarNeeds();
+            // Runs backwards so that destroyed panels can be removed on the way.
+            for (int i = barPanels.Count - 1; i >= 0; i--)
+            {
+                ScorePanel panel = barPanels[i];
+                if (panel == null)
+                {
+                    barPanels.RemoveAt(i);
+                    continue;
+                }
+                if (!panel.isActiveAndEnabled || panel.CurrentVisibilityMode == NEVER_VISIBLE)
+                {
+                    continue;
+                }
+                needs.anyVisibleMode = true;
+                if (panel.CurrentVisibilityMode == ALWAYS_VISIBLE)
+                {
+                    needs.alwaysVisible = true;
+                }
+                if (panel.NeedsBarShown())
+                {
+                    needs.keepShown = true;
+                }
+            }
+            return needs;
+        }
+
+        /// <summary>
+        /// Moves the shared bar for this frame. Every panel calls it, but only the first call in a
+        /// frame lets time pass.
+        /// </summary>
+        /// <param name="deltaTime">capped frame time in seconds</param>
+        /// <param name="modeChanged">true if the calling panel has a new visibility mode</param>
+        static void AdvanceSharedBar(float deltaTime, bool modeChanged)
+        {
+            if (lastBarFrame == Time.frameCount)
+            {
+                if (!modeChanged)
+                {
+                    return;
+                }
+                // The bar has already moved in this frame. The new mode must still count, since a
+                // NEVER_VISIBLE panel calls only once, but no more time may pass.
+                deltaTime = 0;
+            }
+            lastBarFrame = Time.frameCount;
+
+            BarNeeds needs = CollectBarNeeds();
+            if (needs.keepShown)
+            {
+                topbarVisiblePosY = Mathf.MoveTowards(topbarVisiblePosY, 1, deltaTime * barRiseSpeed);
+                timeIdleSt = 0;
+            }
+            else
+            {
+                timeIdleSt += deltaTime;
+                // ShowPanel blocks the lowering through ForceStayShown.
+                if (timeIdleSt > barIdleTime && !ForceStayShown)
+                {
+                    topbarVisiblePosY = Mathf.MoveTowards(topbarVisiblePosY, 0, deltaTime * barLowerSpeed);
+                }
+            }
+
+            // The fixed modes override the time-based fraction. One ALWAYS_VISIBLE panel is enough
+            // to keep the bar up, while dropping it takes all panels.
+            if (!needs.anyVisibleMode)
+            {
+                topbarVisiblePosY = 0;
+            }
+            else if (needs.alwaysVisible)
+            {
+                topbarVisiblePosY = 1;
+            }
+
+            if (prevTopbarVisiblePosY != topbarVisiblePosY)
+            {
+                prevTopbarVisiblePosY = topbarVisiblePosY;
+                UpdateTopBarPosY(topbarVisiblePosY);
+            }
+        }
+
         void Update()
         {
             if (CurrentVisibilityMode == NEVER_VISIBLE && prevVisibilityMode == CurrentVisibilityMode)
             {
                 return;
             }
+            bool modeChanged = prevVisibilityMode != CurrentVisibilityMode;
             prevVisibilityMode = CurrentVisibilityMode;
             if (yShownPosition == -1)
             {
@@ -350,7 +497,8 @@
             // Capping the step at 0.1 s keeps coef at most 0.7 * 0.1 * 7 = 0.49, so the easing
             // never overshoots.
             float deltaTime = Mathf.Min(0.1f, Time.deltaTime);
-            float timeSeconds = Time.realtimeSinceStartup - lastTimeActualScoreChanged;
+            // Runs before the easing below, so a count that ends in this frame still holds the bar.
+            AdvanceSharedBar(deltaTime, modeChanged);
             // если счёт поменялся
             bool needIncrease = ScoreShownInScorePanel != actualScore;
             if (scoreAnimation != null && CurrentVisibilityMode != NEVER_VISIBLE)
@@ -390,43 +538,6 @@
                     prevScoreShownInScorePanel = (int)ScoreShownInScorePanel;
                     RefreshScore();
                 }
-                timeIdleSt = 0;
-            }
-            // Rises at 3 per second, about 0.33 s from hidden to shown, while counting or for 1.1
-            // s after a change.
-            if ((needIncrease || timeSeconds < animScoreFullTime) && !isHidden)
-            {
-                if (topbarVisiblePosY < 1)
-                {
-                    topbarVisiblePosY += deltaTime * 3;
-                }
-                timeIdleSt = 0;
-            }
-            else
-            {
-                timeIdleSt += deltaTime;
-                // Lowers at 2 per second after 1.4 s idle, unless ShowPanel set ForceStayShown.
-                if (topbarVisiblePosY > 0 && timeIdleSt > 1.4f && !ForceStayShown)
-                {
-                    topbarVisiblePosY -= deltaTime * 2;
-                }
-            }
-
-            // The fixed modes override the time-based fraction every frame.
-            if (CurrentVisibilityMode == NEVER_VISIBLE)
-            {
-                topbarVisiblePosY = 0;
-            }
-            else if (CurrentVisibilityMode == ALWAYS_VISIBLE)
-            {
-                topbarVisiblePosY = 1;
-            }
-            if (isStars && prevTopbarVisiblePosY != topbarVisiblePosY)
-            {
-                prevTopbarVisiblePosY = topbarVisiblePosY;
-                // The fraction is clamped only here, before it is applied as a Y interpolation.
-                topbarVisiblePosY = Mathf.Min(1, Mathf.Max(0, topbarVisiblePosY));
-                UpdateTopBarPosY(topbarVisiblePosY, isHidden);
             }
         }
 
@@ -451,8 +562,9 @@
         {
             isHidden = true;
             ForceStayShown = false;
-            // Starts past the 1.4 s idle threshold, so lowering begins on the next frame.
-            timeIdleSt = 1.5f;
+            // Starts past the idle threshold, so lowering begins on the next frame unless another
+            // panel still needs the bar.
+            timeIdleSt = barIdleTime + 0.1f;
             prevTopbarVisiblePosY = -1;
             lastTimeActualScoreChanged = Time.realtimeSinceStartup;
             Vector3 pos = topbarObj.transform.localPosition;
@@ -482,7 +594,7 @@
         }
 
         /// <param name="p">1 = show, 0 = hide</param>
-        static void UpdateTopBarPosY(float p, bool isHidden)
+        static void UpdateTopBarPosY(float p)
         {
             float yShown = yShownPosition;
             float yHidden = currentHiddenPosY;
@@ -602,6 +714,10 @@
         /// This class only sets it, whenever the background is resized.
         /// </summary>
         public bool scoreWidthChanged = false;
+        /// <summary>
+        /// Withdraws only this panel's need for the shared bar; another panel can still hold it
+        /// up.
+        /// </summary>
         private bool isHidden = false;
         /// <summary>
         /// Last applied background width, compared against in ConstructScorePanel's grow-only or
